When an administrator suspends or removes someone from a member list, the confirmation title is only the action label, so it does not say who is affected. Let the host page supply the member's name and show it in that title. Pages that supply none keep today's title.

ConfirmedActionAsync receives a body and a confirm text, and hands the confirm text to ShowAsync as the dialog title as well as to ConfirmDialog as the button label. Nothing in that path knows who the target is: the title is just the action, and the body is forwarded exactly as it arrives. With one set of actions per row, a click on the neighbouring row opens a dialog with the same title, and the administrator has little chance to notice before confirming. The component has no parameter for a name among those next to Dense, so the host cannot help either.

I add an optional MemberName parameter and build the title from it. I considered putting the name in the body, but the body is a finished sentence passed in by the caller, and inserting a name there probably means changing every translated text. Appending it to the title needs no new resource and works in any language. The button keeps the bare action label, since a long name would make it awkward to read and to click. Because the title is composed in the shared method, suspension and removal, which should both go through it, get the same treatment.

With a confirm text of "Remove", the title is "Remove" today whichever row was clicked. With MemberName set to "Member A" it becomes "Remove – Member A", while the button still reads "Remove". If MemberName is null, empty or only spaces, the title remains "Remove", so a host that does not know the parameter sees no difference and no dangling dash appears. The comment saying that the confirm text serves as both title and label stops being accurate, so it has to be reworded too.

A test should capture the title given to the dialog service with a name, without one and with a blank one, and check that the ConfirmText parameter is the plain action label each time. The cancel check that follows still works on the same result, so cancelling still returns early. Host pages have to pass the name before administrators see any benefit; that wiring is a separate step.

@@ -49,6 +49,9 @@
     [Parameter] public OrganizationKind Kind { get; set; }
     /// <summary>Rendu compact (ligne de tableau) : sans la puce de statut.</summary>
     [Parameter] public bool Dense { get; set; }
+    /// <summary>Nom affiché du membre, ajouté au titre des confirmations (Suspendre / Retirer) pour identifier
+    /// la personne visée. Absent ou vide : le titre se limite au libellé de l'action.</summary>
+    [Parameter] public string? MemberName { get; set; }
     /// <summary>Signalé après une action effective, pour recharger la liste parente.</summary>
     [Parameter] public EventCallback OnChanged { get; set; }
 
@@ -193,12 +196,17 @@
     private async Task ConfirmedActionAsync(string body, string confirmText,
         Func<Task<bool>> action, string successText)
     {
-        // The keys must match the parameter names ConfirmDialog declares. The confirm text is used
-        // both as the dialog title and as the button label.
+        // The keys must match the parameter names ConfirmDialog declares. The button label is always
+        // the bare confirm text.
         var parameters = new DialogParameters { ["Message"] = body, ["ConfirmText"] = confirmText };
+        // The title starts with the confirm text and, when the host supplied a name, also says which
+        // member the action targets.
+        var title = string.IsNullOrWhiteSpace(MemberName)
+            ? confirmText
+            : $"{confirmText} – {MemberName}";
         // The first await yields the dialog reference, and the second waits for the dialog to
         // close.
-        var result = await (await Dialogs.ShowAsync<ConfirmDialog>(confirmText, parameters)).Result;
+        var result = await (await Dialogs.ShowAsync<ConfirmDialog>(title, parameters)).Result;
         // Cancelling, or a null result, returns before the API call, so nothing changes and no
         // toast appears.
         if (result is null || result.Canceled)
